Switching the credentials list between its Linux and non-Linux contents rebuilds it without regard to what the user had chosen, so a credential present in both lists has to be picked again. Callers should be able to ask for the choice to survive the switch; existing calls must behave as they do today.

RefreshCredDDL only chooses which rebuild to run: InitCombo for a Linux DC, _InitPrimaryCombo otherwise. Nothing in it reads the selection beforehand or puts it back afterwards, so the outcome is whatever the rebuild leaves selected, probably the first entry. The accepted item in __m_oCurrentComboBoxItem isn't touched there either, so it can go on pointing at something from the old list.

I make this an optional second argument, keepSelection, defaulting to false. Source that passes one argument compiles and follows the same path as now, which matters because a dialog may rely on the reset. Reusing _ReloadItems isn't an option, since it works on the items already in the list, whereas here the contents change. The selected credential has to be read before the rebuild and looked up afterwards by Key, because the rebuilt list may hold a different object for the same credential. I search comboItems.Items rather than GetItems, so I never select something that the chosen mode left out.

Take a selected credential with key "a". Today RefreshCredDDL(false) rebuilds and stops, and "a" is forgotten. RefreshCredDDL(false, true) finds the entry with key "a" in the new list and passes it to SetSelectedObject. If "a" is missing from the new list, the rebuild's own selection stands and is recorded as the accepted item, so a later restore does not aim at an entry that is gone. The same happens when no credential was selected and GetSelectedKeyChainItem gives null.

Tests should pin down a key present in both lists, a key present only in the old one, no credential selected, and the one-argument call keeping its present result. It still has to be checked that GetSelectedKeyChainItem returns null, or an item with no match, for entries such as the current user; either way the fallback covers it.

@@ -196,6 +196,20 @@
 		}
 		isRefreshing = false;
 		ignoreOpenAddItem = false;
+	}
+
+	private void _RestoreSelection(KeyChainItem targetItem)
+	{
+		// Searches the rebuilt list itself by Key, so an item the current mode leaves out is
+		// never selected.
+		var match = comboItems.Items.OfType<KeyChainItem>().FirstOrDefault((KeyChainItem p) => targetItem != null && p.Key == targetItem.Key);
+		if (match != null)
+		{
+			SetSelectedObject(match);
+			return;
+		}
+		// Without a match, the entry the rebuild selected becomes the accepted one.
+		__m_oCurrentComboBoxItem = comboItems.SelectedItem;
 	}
 
 	private void __KeyChainItemListChanged(object sender, KeyChainListChangedEventArgs e)
@@ -225,8 +239,9 @@
 		}
 	}
 
-	public void RefreshCredDDL(bool _isLinuxDC)
-	{
+	public void RefreshCredDDL(bool _isLinuxDC, bool keepSelection = false)
+	{
+		var targetItem = keepSelection ? GetSelectedKeyChainItem() : null;
 		if (_isLinuxDC)
 		{
 			// Calls the inherited InitCombo, not this class's _InitCombo.
@@ -235,6 +250,10 @@
 		else
 		{
 			_InitPrimaryCombo();
+		}
+		if (keepSelection)
+		{
+			_RestoreSelection(targetItem);
 		}
 	}
 
